The Elite rule in the pricing test is only half checked. Its comment says Elite costs artillery 1 point and other troops 2, but only the artillery case is asserted. Infantry or cavalry could be priced wrong and the suite would still pass. The cohesion test has a similar gap: it never checks a unit that is both small and below Line, nor that a rating above Line leaves an ordinary-size unit at 1.

The pricing test ends with an Elite check on a foot battery. It builds a FOOT_ARTILLERY6 unit, sets its Rating to Status.Elite and expects 12, one more than the 11 that battery costs earlier in the suite. The comment above it states the whole rule, "Elite costs artillery 1 and other troops 2", but the non-artillery half has no assertion. If UnitPointsCalculate charged everyone 1 for Elite, or charged only artillery, this test would still pass. The gap sits exactly where the rule branches, which is where a mistake is most likely.

To close it I add two more units built the same way, through NewUnit, so they are priced from their type's entry. An Elite LINE unit should go from its base 12, which the test already pins, to 14. An Elite LIGHT_CAVALRY unit should go from 14 to 16. I want both, because "other troops" covers more than infantry, and the skirmisher check just above shows the calculator already treats infantry and cavalry differently. Each unit is fresh, so no earlier change to the skirmisher, abilities or size of `line` leaks into the result. My one assumption is that these types' default rating sits below Elite, as the battery's does. That is probably so, since the battery's +1 shows up against its default price.

The cohesion test walks a single unit through Line, LargeInfantry (1.5), Militia plus large (0.5), and Guard plus SmallInfantry (0.5). Two cases the test name promises are never exercised. The first is a unit that is both small and below Line. The rule is "half for small or below Line", so the result should be 0.5, not a quarter from halving twice. The second is a rating above Line at the ordinary size. The first comment says such a unit gives 1, but only a plain Line unit is checked. A calculator that rewarded Guard or Elite with extra cohesion would slip through.

After the final small-Guard assertion I switch the same unit to Militia, which keeps it small, and expect 0.5 again. Then I build a new LINE unit, so its size is the default one that gave 1.0 at the top of the test. I set it to Guard and then to Elite, and expect 1.0 for each. Reusing `unit` for the Guard case would need a way back to the normal size, and the file only uses the small and large sizes. A fresh unit avoids guessing that value.

Every new expectation comes from rules the file's own comments already state, and no existing assertion or comment changes. Under a correct calculator, the Elite line gives 14, the Elite cavalry 16, the small Militia unit 0.5, and the normal-size Guard and Elite units 1.0. A calculator that applied the artillery Elite cost to everyone would give 13 for the line unit, and the new check fails where it did not before.

@@ -77,6 +77,14 @@
             BEUnit battery = NewUnit(list, BEUnitConsts.FOOT_ARTILLERY6);
             battery.Rating = Status.Elite;
             Assert.Equal(12, calc.UnitPointsCalculate(battery));
+            // The other half of the rule: Elite line infantry goes from 12 to 14 and Elite light
+            // cavalry from 14 to 16.
+            BEUnit eliteLine = NewUnit(list, BEUnitConsts.LINE);
+            eliteLine.Rating = Status.Elite;
+            Assert.Equal(14, calc.UnitPointsCalculate(eliteLine));
+            BEUnit eliteCavalry = NewUnit(list, BEUnitConsts.LIGHT_CAVALRY);
+            eliteCavalry.Rating = Status.Elite;
+            Assert.Equal(16, calc.UnitPointsCalculate(eliteCavalry));
         }
 
         [Fact]
@@ -96,6 +104,17 @@
             // A small size gives 0.5 even at Guard status.
             unit.UnitsSize = UnitSize.SmallInfantry;
             Assert.Equal(0.5, list.BEPointsCalc.UnitCohesionCalculate(unit));
+            // Small and below Line together still give 0.5, not a quarter.
+            unit.Rating = Status.Militia;
+            Assert.Equal(0.5, list.BEPointsCalc.UnitCohesionCalculate(unit));
+
+            // A rating above Line does not raise cohesion on its own: Guard and Elite units of
+            // the ordinary size give 1 like Line does.
+            BEUnit guard = NewUnit(list, BEUnitConsts.LINE);
+            guard.Rating = Status.Guard;
+            Assert.Equal(1.0, list.BEPointsCalc.UnitCohesionCalculate(guard));
+            guard.Rating = Status.Elite;
+            Assert.Equal(1.0, list.BEPointsCalc.UnitCohesionCalculate(guard));
         }
     }
 }
